The daily mission screen only gives views to as many missions as there are sticky parents. With three parents and five missions, the last two get no sticky and nothing tells the player they exist, so their progress and completion can't be seen.

Let players step through all of today's missions, one set of parents at a time, returning to the start after the last set. The control for this should appear only when the missions don't fit. Moving on must not be possible while a clear is waiting for a tap or being processed. Screens without the control must behave as they do today.

The limit comes from the loop that builds the stickies. It walks `missionApiData.missionDataList`, loads a view under `parentStickies[count]`, and breaks as soon as `count` equals `parentStickies.Count`. The break is needed, because the next index would fall outside the parent list. The cost is that any further missions are dropped silently. The daily mission data has already arrived in full, so this is purely a display gap.

I considered creating extra parents for the overflow, but the parents are placed in the scene by hand and I would have to invent a layout for them. Stepping through pages keeps the existing positions and needs only one optional button object. The state is small: `pageStart`, the index of the first mission on the shown page, and `missionCount`, the total. I count the total with a `foreach`, since enumeration is the only use the code makes of that list and I don't want to assume its exact type.

The loop moves into its own method, `CreatePageViews`, which builds only the page at `pageStart`. `CreateDataViews` resets the state, builds the first page through that method and then carries on with the background and texts. Missions before `pageStart` are skipped, and the position within the page, `slot`, picks the parent. I also pass `slot` to `InitParameter`, because today that argument never goes beyond the number of parents and the sticky probably uses it as a position. The object name keeps the overall index, so two stickies sharing a parent don't share a name.

Take three parents and five missions. Under the present lines, missions 0, 1 and 2 get views, `count` becomes 3, the loop breaks, and missions 3 and 4 are never seen. Under the new lines the first page is the same, and the button is shown because 5 is greater than 3. One tap moves `pageStart` to 3 and builds missions 3 and 4 in slots 0 and 1, leaving the third parent empty. Another tap takes `pageStart` to 6, which is past the total, so it wraps to 0 and the first three stickies return.

With two missions and the same three parents, nothing visible changes. Both are built in slots 0 and 1 with the same names and arguments as now, and the button is switched off because 2 is not greater than 3. If the button isn't assigned in the scene, the null check skips it, and the first page is all the player gets, as today. The controller's `viewer.Init(missionApiData, mMissionData)` call needs no change.

Pages already built are hidden and shown again, not destroyed and rebuilt. Rebuilding would use the data held since `Init`, so a mission already cleared by a tap could play its clear again and raise the front collider a second time. Keeping the views avoids that. It also means `CreatePageViews` has to return early when the page already exists, which it can tell from `stickies.Count` being greater than `pageStart`, since pages are always opened in order.

Keeping all the views in `stickies` affects the success callback, which today calls `OnTapScreen` on every entry. Once several pages have been opened, that would send the tap to hidden stickies that may have handled theirs already. The tap belongs to what is on screen, so the callback should go through only the shown page's range. With a single page, that range is the whole list. The comments that speak of every sticky receiving the tap have to say this too.

Switching pages has to wait for a pending clear. If the front collider is up, a sticky on the current page is waiting for the screen tap, and leaving would strand it. While a request is running, `isProcess` should be set, and changing `pageStart` then would direct the success callback at the wrong stickies. The new handler therefore returns in both cases, before it touches anything.

Two things depend on the sticky view and the server, and still have to be checked. A sticky hidden halfway through its appearance may not resume if it runs on a coroutine, because deactivating the object stops those. And each page with a completed mission can lead to its own count-up request, as each accepted screen tap does now, so it is worth confirming that the server is happy with more than one.

A test should cover five missions on three parents: the first page's three views, then the next two in the first two slots, then the same three original instances after wrapping. It should also check that the button is off for exactly three missions, that a page tap does nothing while the collider is active, and that a successful count-up on the second page reaches only that page's stickies.

@@ -1,10 +1,11 @@
 /*
- * Builds one sticky view per daily mission from the API data, each under its own parent transform.
+ * Builds one sticky view per daily mission from the API data, one page at a time. A page holds one
+ * sticky per parent transform, and the next-page button steps through the pages.
  * When none are built, it shows a no-mission message and hides the live button. Each sticky
  * receives ShowFront as its pause callback, so a sticky can raise the front collider. A screen tap
  * is blocked while a process is already counted; otherwise it posts a count-up request. On success
- * every sticky gets its own tap handler, the collider is hidden again and the process count is
- * released.
+ * every sticky on the shown page gets its own tap handler, the collider is hidden again and the
+ * process count is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public GameObject			objLiveButton;
 	public UILabel				lblLiveButton;
 	public UILabel lblNonNotice;
+	/// <summary> 次ページボタン。未設定ならページ切り替えなし </summary>
+	public GameObject			objNextPageButton;
+
+	//表示中のページの先頭ミッションの番号と、ミッションの総数
+	int						pageStart;
+	int						missionCount;
 
 	//ミッションデータ
 	List<ParameterDataView>	stickies;
@@ -55,18 +62,24 @@
     }
 
 
-	void CreateDataViews()
-	{
-    	// Rebuilt on each call, so stickies from an earlier call are no longer tracked here.
-    	stickies = new List<ParameterDataView>();
+	/// <summary>表示中のページの付箋を生成する。生成済みのページは作り直さない</summary>
+	void CreatePageViews()
+	{
+		if( stickies.Count > pageStart ) return;
 	
 		int count = 0;
 		foreach( UserDailyMissionData userMissonData in missionApiData.missionDataList )
 		{
+			//前のページの分は飛ばす
+			if( count < pageStart ){
+				count++;
+				continue;
+			}
+			int slot = count - pageStart;
 			//付箋の生成
-			ParameterDataView viewer = PrefabBehaviour.Load<ParameterDataView>( PREFAB_PATH.PARTS.DAILY_MISSION.PARAMETER_DATA_VIEW, parentStickies[count], count.ToString() );
+			ParameterDataView viewer = PrefabBehaviour.Load<ParameterDataView>( PREFAB_PATH.PARTS.DAILY_MISSION.PARAMETER_DATA_VIEW, parentStickies[slot], count.ToString() );
 			//付箋の初期化
-			viewer.InitParameter( userMissonData, count );
+			viewer.InitParameter( userMissonData, slot );
 			//ゲーム側コントローラーを前に表示しないようコールバックを登録
 			viewer.SetPauseCallback( ShowFront );
 			
@@ -77,10 +90,25 @@
 			viewer.ViewWillApper();
 			
 			count++;
-        	// Caps the number of stickies at the number of parents: with 3 parents and 5 missions,
-        	// only the first 3 get views.
-        	if( count == parentStickies.Count ) break;
-		}
+			// Caps a page at the number of parents: with 3 parents and 5 missions, the first page
+			// gets 3 views and the second gets 2.
+			if( slot == parentStickies.Count - 1 ) break;
+		}
+	}
+
+
+	void CreateDataViews()
+	{
+		// Rebuilt on each call, so stickies from an earlier call are no longer tracked here.
+		stickies = new List<ParameterDataView>();
+		pageStart = 0;
+		missionCount = 0;
+		foreach( UserDailyMissionData userMissonData in missionApiData.missionDataList ) missionCount++;
+
+		CreatePageViews();
+
+		//1ページに収まらない時だけ次ページボタンを表示
+		if( objNextPageButton != null ) UtilComponent.SetActive( objNextPageButton, missionCount > parentStickies.Count );
 
 		//背景画像、テキスト設定
 		if( mMissionData != null ){
@@ -111,7 +139,7 @@
         IDictionary<object, object> apiParams = new Dictionary<object, object>{
             { "mission_type", 2 },
         };
-        // Success goes to ApiSuccessCountUpUserRank, which forwards the tap to every sticky.
+        // Success goes to ApiSuccessCountUpUserRank, which forwards the tap to the shown stickies.
         ApiAccess access = new ApiAccess( "user/mission/countup/index", apiParams, ApiSuccessCountUpUserRank); 
         AppMgrs.access.AccessSet( access, APP_DEFINE.ACCESS.LOADER_TYPE.ClearWall );
 	}
@@ -124,7 +152,7 @@
     void ApiSuccessCountUpUserRank( Access access, AppData resultData )
     {
 		//ミッション達成処理
-		foreach( ParameterDataView stick in stickies )
+		foreach( ParameterDataView stick in GetPageStickies() )
 		{
 			stick.OnTapScreen();
 		}
@@ -143,6 +171,31 @@
 	}
 	
 	
+	/// <summary>表示中のページの付箋を取得する</summary>
+	List<ParameterDataView> GetPageStickies()
+	{
+		return stickies.GetRange( pageStart, Mathf.Min( parentStickies.Count, stickies.Count - pageStart ) );
+	}
+	
+	
+	/// <summary>次ページボタンのタップイベント。最後のページの次は先頭へ戻る</summary>
+	public void OnTapNextPage()
+	{
+		//一括クリア待ちや通信中はページを切り替えない
+		if( isProcess || frontCollider.activeSelf ) return;
+		if( missionCount <= parentStickies.Count ) return;
+		
+		//今のページを隠して次へ進む
+		foreach( ParameterDataView stick in GetPageStickies() ) UtilComponent.SetActive( stick.gameObject, false );
+		pageStart += parentStickies.Count;
+		if( pageStart >= missionCount ) pageStart = 0;
+		
+		//生成済みなら再表示、まだ無ければ生成
+		foreach( ParameterDataView stick in GetPageStickies() ) UtilComponent.SetActive( stick.gameObject, true );
+		CreatePageViews();
+	}
+	
+	
 	/// <summary>一括クリアへ移行する画面のタップイベント</summary>
 	public void OnTapScreen()
 	{
